The PXIe-1095 chassis entry knows which of its slots is the timing slot and which are hybrid, but only inside a slot list that outside code cannot read. Code that wants to place a timing module or a hybrid-compatible module in this chassis has to hard-code the position, and nothing ties that number to the real layout. Please make the timing slot position and the hybrid slot positions publicly readable from the chassis type, without creating a chassis. They must not be able to drift from the layout or be altered by callers. The chassis itself must keep the same eighteen slots in the same order.

The layout of this chassis lives in one place, the `Slots` property, as an array of eighteen entries taken from `PxiChassisSlotTypes`. The property is `private protected`, so only derived classes in the same assembly can read it. Even there, a reader gets a list of `IPxiChassisSlotBuilder` objects and not a statement of which position is which kind. Other code knows this class mainly through its type and its `Name`; tests, for example, instantiate the chassis by `Name`. If such code wants the timing slot, it has to count entries in the source and write 10 by hand.

The missing piece is therefore a public statement of the two facts that distinguish positions in this chassis: where the timing slot is, and which slots are hybrid. I add `TimingSlotNumber` as a constant and `HybridSlotNumbers` as a static read-only list, both on the class itself, so neither needs an instance. I leave the controller out because it is simply the first slot, and every slot that is neither the controller, timing nor hybrid is plain PXIe. I define the numbers as one-based positions in the slot list. The base class probably numbers the slots in the same way, but that still has to be checked against a created chassis.

The simplest way would be to put these numbers next to the existing array and leave the array alone. I decide against it because the layout would then be written down twice, and moving the timing entry in the array would silently make the public number wrong. The opposite direction, searching `Slots` for the entries equal to `PxiChassisSlotTypes.Hybrid`, has its own problem. It only works if that member returns the same object on every read, or an object with suitable equality, and I do not want the public numbers to rest on that assumption.

So the numbers become the source and the builders follow from them. `Slots` maps the positions 1 to 18 through a small private method, `BuilderForSlot`, which picks the controller for 1, the timing builder for `TimingSlotNumber`, the hybrid builder for any number in `HybridSlotNumbers`, and the PXIe builder otherwise. The cost is that the layout no longer reads as a literal list from top to bottom. The summary above `Slots` still spells out the order, and it stays accurate, including the remark that each read allocates a new array, because `ToArray` does exactly that.

Three positions show that the result is the same. The tenth array entry today is `PxiChassisSlotTypes.Timing`; under the new code, slot number 10 matches `TimingSlotNumber` and returns the same member. The twelfth entry today is `Hybrid`, and the thirteenth is `Pxie`; now 12 is found in the list 7, 8, 9, 11, 12 and gives `Hybrid`, while 13 is not found and falls to the default, `Pxie`. What changes is outside the list: a caller that needs a hybrid slot can read `HybridSlotNumbers[0]` and get 7, where today there is nothing public to ask.

Since the builder list now depends on `HybridSlotNumbers`, a caller must not be able to change it. A bare array exposed as `IReadOnlyList<int>` could be cast back to `int[]` and written to, which would alter the slots of every chassis created afterwards. Wrapping it with `Array.AsReadOnly` closes that route. This needs `using System`, and the range, the mapping and the `Contains` check need `using System.Linq`. The header comment also has to change, because it promises that adding or moving slots needs no other change in this class, and that is no longer how the layout is maintained.

A test should pin down the public values, 10 for the timing slot and 7, 8, 9, 11, 12 for the hybrid slots. It should also instantiate the chassis by `Name` and confirm that there are eighteen slots whose kinds agree with those numbers, with the controller first. That second check matters most, since it also settles whether the positions match the slot numbers a user sees.

@@ -2,9 +2,13 @@
  * Declares the PXIe-1095 chassis as a catalog entry, marked with package version, hardware
  * identifier and context help metadata, and derived from PxiChassisCatalogItemExport over
  * PxieChassisKind. The class supplies only two things to that base: the ordered slot builder list
- * and a static platform name. Adding or moving slots needs no other change in this class.
+ * and a static platform name. The timing and hybrid slot numbers are public, and the builder list is
+ * worked out from them, so moving one of those slots means changing its number. Changing the number
+ * of slots means changing the range in Slots.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Linq;
 using NationalInstruments.MetaDiagram.SourceModel;
 using NationalInstruments.Pxi.SystemModel;
@@ -26,32 +30,37 @@
     public class Pxie1095ChassisCatalogItem : PxiChassisCatalogItemExport<PxieChassisKind>
     {
         /// <summary>
+        /// One-based position of the timing slot in the slot list.
+        /// </summary>
+        public const int TimingSlotNumber = 10;
+
+        /// <summary>
+        /// One-based positions of the hybrid slots in the slot list, in ascending order.
+        /// </summary>
+        public static readonly IReadOnlyList<int> HybridSlotNumbers = Array.AsReadOnly(new[] { 7, 8, 9, 11, 12 });
+
+        /// <summary>
         /// Eighteen builders in list order: the controller first, then five PXIe, three hybrid, the
         /// timing entry tenth, two hybrid and six PXIe. Being an expression-bodied property, each
         /// read allocates a new array.
         /// </summary>
         private protected override IReadOnlyList<IPxiChassisSlotBuilder> Slots =>
-            new IPxiChassisSlotBuilder[]
+            Enumerable.Range(1, 18).Select(BuilderForSlot).ToArray();
+
+        private static IPxiChassisSlotBuilder BuilderForSlot(int slotNumber)
+        {
+            switch (slotNumber)
             {
-                PxiChassisSlotTypes.PxieController,
-                PxiChassisSlotTypes.Pxie,
-                PxiChassisSlotTypes.Pxie,
-                PxiChassisSlotTypes.Pxie,
-                PxiChassisSlotTypes.Pxie,
-                PxiChassisSlotTypes.Pxie,
-                PxiChassisSlotTypes.Hybrid,
-                PxiChassisSlotTypes.Hybrid,
-                PxiChassisSlotTypes.Hybrid,
-                PxiChassisSlotTypes.Timing,
-                PxiChassisSlotTypes.Hybrid,
-                PxiChassisSlotTypes.Hybrid,
-                PxiChassisSlotTypes.Pxie,
-                PxiChassisSlotTypes.Pxie,
-                PxiChassisSlotTypes.Pxie,
-                PxiChassisSlotTypes.Pxie,
-                PxiChassisSlotTypes.Pxie,
-                PxiChassisSlotTypes.Pxie
-            };
+                case 1:
+                    return PxiChassisSlotTypes.PxieController;
+                case TimingSlotNumber:
+                    return PxiChassisSlotTypes.Timing;
+                case int number when HybridSlotNumbers.Contains(number):
+                    return PxiChassisSlotTypes.Hybrid;
+                default:
+                    return PxiChassisSlotTypes.Pxie;
+            }
+        }
 
         /// <summary>
         /// Set once during type initialization from the fixed string "Pxie1095" through the base's
